The teacher import can only be run for real. ImportAsync reads the file, changes names and titles, adds teachers and assignments, and commits. Its counters come back only after that, and they say how many teachers were updated, not which names or titles were overwritten. A school that picks a wrong or outdated file finds out when the data has already changed.

Offer a preview beside the import: the same outcome and counters, plus a readable per-row list of what would change, with the database left untouched. The existing import must keep behaving exactly as today.

The import has one public entry point, ImportAsync, and it always goes the whole way. When the rows have been processed it calls SaveChangesAsync and then CommitAsync, and only after that does the summary reach the caller. By the time anyone reads the counters, the data they describe is already permanent.

The counters are also thin. An existing teacher adds one to Updated whether the row alters the name, the title or nothing but the timestamp. The line after the branch then assigns row.FullName over the stored name, so the old value is gone and nobody is told what it was. For a wrong or stale file that is the worst case: many teachers quietly renamed and a single number to show for it.

What I want is a second public method, PreviewAsync, that returns the usual summary together with a list of texts describing each change. The tempting route is a separate read-only pass that predicts what the import would do. I reject it because it would repeat the matching rules described at the top of the file, and two copies of those rules drift apart. A preview that disagrees with the import is worse than none.

The transaction already gives me a better tool. The note in the catch block says that the rollback also undoes the saves made inside the loop, so the whole run can be executed and then thrown away. I move the body into a private RunAsync that takes an optional list of change texts. With null it commits as now; with a list it fills the list and rolls back. ImportAsync becomes a one-line call with null, keeping its name, parameters and return type. The app builds the service through a factory for the teachers page and the tests call ImportAsync(path), and both keep compiling and keep their results.

Rolling back the database is not enough, though. After a successful SaveChangesAsync the context regards the new teachers as stored, with their ids, and a rollback does not tell it otherwise. If the user previews and then imports on the same context, those leftovers could be taken for existing teachers, and the real import would probably count them as updates and never insert them. So PreviewAsync clears the change tracker in a finally block, which covers success, failure and a thrown exception alike.

Clearing has a cost: anything else the caller was tracking is detached, and edits not yet saved would be flushed into the transaction, rolled back and forgotten. I don't want a preview to swallow somebody's work, so PreviewAsync first asks HasChanges and returns a failure with the code PENDING_CHANGES if there is any. That check stands before the try, so the tracker is left alone in that case. The detaching of unchanged entities I simply state in the method's comment.

For the shape of the list I stay with plain strings that start with the row number in Arabic. A structured record per change would be richer, but nothing here needs to compute on the entries; they are there to be read. The result itself is a small record, TeacherImportPreview, holding the summary and the list. Keeping the list out of the summary means the type that ImportAsync returns does not grow a member that is empty after every real import.

The texts have to be taken at the right moment. For an existing teacher the description must be built in the else branch, before the name is overwritten, because afterwards old and new are equal. A helper, DescribeUpdate, compares the name ordinally and yields a text only if it differs. It does the same for the title, and only when the row has a specialty, since a null one keeps the stored JobTitle. AddRange consumes the iterator on the spot, so it reads the old values and not the later ones.

Take an existing teacher stored with the name «أ», and row 4 of the file giving the name «ب» and no specialty or subject. Today ImportAsync sets the name to «ب», commits, and returns Updated = 1 with no trace of «أ». With the new method, PreviewAsync also returns Updated = 1, its list holds «السطر 4: تعديل الاسم من «أ» إلى «ب».», and the stored name is still «أ» afterwards. ImportAsync on the same file does precisely what it does now.

If row 4 instead repeats the stored name «أ», today's answer is again Updated = 1. The preview keeps that counter, because the import would indeed touch the timestamp, but its list stays empty. I think that is the useful reading: the counters mirror the import, while the list shows only what a person would notice. A new teacher always yields one text with the name and civil id, plus the specialty when there is one, and each new assignment yields one with the subject's name.

Failures pass through. An unreadable file gives the same error and code as the import, and an exception during the run gives IMPORT_FAILED with the existing message, which speaks of the import and still fits well enough. On the success path of a preview I roll back with CancellationToken.None: at that point the work is done, and a late cancellation has no reason to interfere with undoing it.

There is one side effect I accept. Because the preview really writes inside a transaction, it probably holds the same locks as an import for as long as it runs, and on some database engines the discarded inserts may use up generated ids. Neither changes any stored row, and in exchange the preview meets the same constraints that the import would meet.

Tests should pin down four things. After PreviewAsync a fresh context finds the same teachers and assignments as before, and the summary equals what ImportAsync then returns. Previewing and importing on one and the same context still inserts the new teachers. A changed name appears with both old and new values while an unchanged one adds no text. And a context with unsaved edits gets PENDING_CHANGES and still has those edits afterwards.

@@ -4,6 +4,8 @@
  * are skipped and reported. Teachers are matched by civil id and updated, or inserted when absent.
  * When a row names a known subject, a school-wide assignment with no classroom is added unless one
  * already exists. Any exception rolls back all of it.
+ * A preview runs the very same steps, describes each change in words, and then rolls everything
+ * back, so it reports what an import would do without storing anything.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -24,7 +26,43 @@
         _clock = clock;
     }
 
-    public async Task<Result<TeacherImportSummary>> ImportAsync(string path, CancellationToken ct = default)
+    public Task<Result<TeacherImportSummary>> ImportAsync(string path, CancellationToken ct = default)
+        => RunAsync(path, changes: null, ct);
+
+    /// <summary>
+    /// Reports what <see cref="ImportAsync"/> would do with the file, without storing anything.
+    /// The context stops tracking all of its entities afterwards, so it must hold no unsaved edits.
+    /// </summary>
+    public async Task<Result<TeacherImportPreview>> PreviewAsync(string path, CancellationToken ct = default)
+    {
+        // Unsaved edits would be flushed, rolled back and then forgotten along with the preview.
+        if (_db.ChangeTracker.HasChanges())
+        {
+            return Result<TeacherImportPreview>.Failure(
+                "توجد تعديلات غير محفوظة. احفظها أو تراجع عنها قبل المعاينة.", "PENDING_CHANGES");
+        }
+
+        var changes = new List<string>();
+        try
+        {
+            var result = await RunAsync(path, changes, ct);
+            if (result.IsFailure)
+            {
+                return Result<TeacherImportPreview>.Failure(result.Error, result.ErrorCode);
+            }
+            return Result<TeacherImportPreview>.Success(new TeacherImportPreview(result.Value!, changes));
+        }
+        finally
+        {
+            // The rollback does not reach the tracker: it would still hold teachers that were
+            // never stored, and a later import on this context would take them for existing ones.
+            _db.ChangeTracker.Clear();
+        }
+    }
+
+    // A null list means a real import; otherwise the list is filled and nothing is committed.
+    private async Task<Result<TeacherImportSummary>> RunAsync(
+        string path, List<string>? changes, CancellationToken ct)
     {
         var rows = TeacherImport.Read(path);
         if (rows.IsFailure)
@@ -73,6 +111,11 @@
                     teacher = new Teacher { CivilId = row.CivilId, SchoolId = school.Id, IsActive = true };
                     _db.Teachers.Add(teacher);
                     summary.Inserted++;
+                    if (changes is not null)
+                    {
+                        var specialty = row.Specialty is null ? "" : $"، التخصص «{row.Specialty}»";
+                        changes.Add($"السطر {row.SourceRow}: معلّم جديد «{row.FullName}» ({row.CivilId}){specialty}.");
+                    }
                 }
                 else
                 {
@@ -80,6 +123,12 @@
                     // IsActive and SchoolId are left as stored.
                     teacher.ModifiedAtUtc = _clock.UtcNow;
                     summary.Updated++;
+                    if (changes is not null)
+                    {
+                        // Must run before the new values are assigned below.
+                        changes.AddRange(DescribeUpdate(teacher, row.FullName, row.Specialty)
+                            .Select(text => $"السطر {row.SourceRow}: {text}"));
+                    }
                 }
                 teacher.FullName = row.FullName;
                 // A null specialty keeps the stored JobTitle instead of clearing it.
@@ -122,12 +171,21 @@
                         WeeklyPeriods = 0,
                     });
                     summary.Assignments++;
+                    changes?.Add($"السطر {row.SourceRow}: إسناد مادة «{subject.Name}» إلى «{row.FullName}».");
                 }
             }
 
             // Persists teachers from trailing rows that had no subject or an unknown one.
             await _db.SaveChangesAsync(ct);
-            await tx.CommitAsync(ct);
+            if (changes is null)
+            {
+                await tx.CommitAsync(ct);
+            }
+            else
+            {
+                // The work is done by now, so a late cancellation must not disturb undoing it.
+                await tx.RollbackAsync(CancellationToken.None);
+            }
             return Result<TeacherImportSummary>.Success(summary);
         }
         catch (Exception ex)
@@ -138,4 +196,22 @@
             return Result<TeacherImportSummary>.Failure($"تعذّر الاستيراد: {ex.Message}", "IMPORT_FAILED");
         }
     }
+
+    // Yields one text per visible difference; a row that only refreshes the timestamp yields none.
+    private static IEnumerable<string> DescribeUpdate(Teacher teacher, string fullName, string? specialty)
+    {
+        if (!string.Equals(teacher.FullName, fullName, StringComparison.Ordinal))
+        {
+            yield return $"تعديل الاسم من «{teacher.FullName}» إلى «{fullName}».";
+        }
+        // A null specialty keeps the stored JobTitle, so there is nothing to describe.
+        if (specialty is not null && !string.Equals(teacher.JobTitle, specialty, StringComparison.Ordinal))
+        {
+            var current = string.IsNullOrEmpty(teacher.JobTitle) ? "—" : teacher.JobTitle;
+            yield return $"تعديل التخصص من «{current}» إلى «{specialty}».";
+        }
+    }
 }
+
+/// <summary>The summary an import would return, and one text per change in file order.</summary>
+public sealed record TeacherImportPreview(TeacherImportSummary Summary, IReadOnlyList<string> Changes);
